Two equalization rows for the same year with the same amounts can compare as unequal when one amount was computed and the other read or typed: 0.1 + 0.2 against 0.3 is enough. These are money amounts, so a difference far below a cent means nothing, yet it makes a row look changed.

Rows should be equal when the year matches and all four amounts agree once rounded to the cent, and equal rows must hash alike. A difference that survives rounding, or a missing amount against zero, must still count. The stored amounts must stay as given.

The typed Equals compares Percepito, Dovuto, DifferenzaMensile and DefferenzaAnnua with == and then falls back to Nullable's Equals. Both are exact for doubles, apart from the NaN case that the fallback covers. The comment above the return even admits that 0.1 + 0.2 and 0.3 come out unequal. For money that is the wrong answer: the two differ only in the last binary digits, and nobody pays or owes that difference. The differences are the most exposed values, since they are probably the result of a subtraction or a multiplication somewhere.

Take two rows with Anno 2020 and Percepito 0.3 in one, 0.1 + 0.2 in the other, everything else null. Today the second value is 0.30000000000000004, so == is false, Equals is false, and the rows are unequal. With both sides rounded to two decimals, each becomes 0.3 and the rows match. With Percepito 1500.00 against 1500.01 the rounded values still differ, so a real one-cent change is still detected. By contrast, 1500.004 against 1500.00 is unequal today and becomes equal, which is a deliberate consequence of treating the cent as the unit.

The obvious alternative is a tolerance, something like an absolute difference under half a cent. I reject it because it is not transitive: a can be close to b and b close to c while a and c are too far apart. No useful hash can follow such a relation either. Rounding each amount first and then comparing the results exactly gives a proper equivalence, and the same rounded value can feed the hash. Converting to decimal would also read naturally for money, but the conversion throws on NaN, infinities and very large doubles, and an equality check should not start throwing.

GetHashCode has to move together with Equals. It currently hashes the raw amounts, so the two rows above would become equal while very likely producing different hashes, and a dictionary or a Distinct call could then miss the match. I hash the rounded amount instead and keep the existing rule that a null amount contributes nothing. Anno stays as it is in both places, since a year has no rounding to speak of. Hash values can change for rows whose amounts carry more than two decimals, which should matter to nobody unless hashes are being stored somewhere.

The rounding goes into one small private helper, RoundToCents, so that both methods cannot drift apart. It passes null through, which keeps a missing amount distinct from zero: an empty nullable does not equal one holding 0. It also normalises negative zero. An amount such as -0.001 rounds to -0.0, which equals 0.0, but some runtimes hash the two differently, and that would quietly break the contract I am trying to restore. Comparing the rounded nullables with Equals rather than == keeps NaN equal to NaN, as the present fallback does, so the old three-line conditions shrink to one line each.

Rounding does have a seam at the half cent. An amount of 0.125 goes to 0.13, while a value a hair below it goes to 0.12, so those two remain unequal. They are unequal today as well, so nothing gets worse, and any fixed grid has such a boundary somewhere. I choose midpoint rounding away from zero because it is the usual expectation for money; the choice only decides which side of the seam an exact half lands on.

I keep the rounding out of the constructor and the properties. Rounding there would alter what callers read back and what goes out as JSON, and the problem is only how rows are compared. PerequazioneResultVM holds a list of these rows, and its own equality probably compares them element by element, so it would pick up the new behaviour without being touched; that is worth checking.

A test should pin down that 0.1 + 0.2 and 0.3 give equal rows with equal hash codes, for each of the four amounts in turn. It should also check that a one-cent difference stays unequal, that null against 0 stays unequal, and that -0.001 and 0 are equal and hash alike. Finally, it should read Percepito back after a comparison and find the unrounded value, so that the rounding never leaks into the data.

@@ -117,6 +117,21 @@
         }
 
         /// <summary>
+        /// Rounds an amount to the cent, the precision at which two rows are compared
+        /// </summary>
+        /// <param name="amount">Amount to be rounded, or null</param>
+        /// <returns>Rounded amount, or null if there is no amount</returns>
+        private static double? RoundToCents(double? amount)
+        {
+            if (amount == null)
+                return null;
+
+            double rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative amount rounds to -0.0, which equals 0.0 but can hash differently.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -136,8 +151,9 @@
             if (other == null)
                 return false;
 
-            // The doubles are compared exactly. Amounts that differ only by rounding, such as 0.1
-            // + 0.2 against 0.3, are unequal.
+            // The amounts are compared after rounding to the cent, so 0.1 + 0.2 equals 0.3. A
+            // tolerance would not be transitive and could not agree with GetHashCode. A null
+            // amount equals only another null, not 0.
             return 
                 (
                     this.Anno == other.Anno ||
@@ -145,24 +161,16 @@
                     this.Anno.Equals(other.Anno)
                 ) && 
                 (
-                    this.Percepito == other.Percepito ||
-                    this.Percepito != null &&
-                    this.Percepito.Equals(other.Percepito)
-                ) && 
-                (
-                    this.Dovuto == other.Dovuto ||
-                    this.Dovuto != null &&
-                    this.Dovuto.Equals(other.Dovuto)
-                ) && 
-                (
-                    this.DifferenzaMensile == other.DifferenzaMensile ||
-                    this.DifferenzaMensile != null &&
-                    this.DifferenzaMensile.Equals(other.DifferenzaMensile)
-                ) && 
-                (
-                    this.DefferenzaAnnua == other.DefferenzaAnnua ||
-                    this.DefferenzaAnnua != null &&
-                    this.DefferenzaAnnua.Equals(other.DefferenzaAnnua)
+                    RoundToCents(this.Percepito).Equals(RoundToCents(other.Percepito))
+                ) && 
+                (
+                    RoundToCents(this.Dovuto).Equals(RoundToCents(other.Dovuto))
+                ) && 
+                (
+                    RoundToCents(this.DifferenzaMensile).Equals(RoundToCents(other.DifferenzaMensile))
+                ) && 
+                (
+                    RoundToCents(this.DefferenzaAnnua).Equals(RoundToCents(other.DefferenzaAnnua))
                 );
         }
 
@@ -181,17 +189,19 @@
                 if (this.Anno != null)
                     hash = hash * 59 + this.Anno.GetHashCode();
                 
+                // The amounts are hashed as Equals compares them, rounded to the cent, so that
+                // equal rows have equal hashes.
                 if (this.Percepito != null)
-                    hash = hash * 59 + this.Percepito.GetHashCode();
+                    hash = hash * 59 + RoundToCents(this.Percepito).GetHashCode();
                 
                 if (this.Dovuto != null)
-                    hash = hash * 59 + this.Dovuto.GetHashCode();
+                    hash = hash * 59 + RoundToCents(this.Dovuto).GetHashCode();
                 
                 if (this.DifferenzaMensile != null)
-                    hash = hash * 59 + this.DifferenzaMensile.GetHashCode();
+                    hash = hash * 59 + RoundToCents(this.DifferenzaMensile).GetHashCode();
                 
                 if (this.DefferenzaAnnua != null)
-                    hash = hash * 59 + this.DefferenzaAnnua.GetHashCode();
+                    hash = hash * 59 + RoundToCents(this.DefferenzaAnnua).GetHashCode();
                 
                 return hash;
             }
